The description of an ApplicationBlocked event in the NDR report gives only its name, component and IP address, so a reader cannot tell which application was blocked. It should also give the application's name and path when known. Descriptions of other event types should stay as they are.

GetDescriptionInternal picks the fields that make up an event's description. ApplicationBlocked currently sits on one arm with EndpointDenied and EndpointConnect, and all three get Name, Component and IpAddress. That suits the two endpoint types, where the address is the subject. For ApplicationBlocked the subject is the application, and nothing in that list identifies it. The values are already at hand: the class has ignored properties for the application's name and path, which the header comment says Profile descriptions can draw on. So the gap is in the choice of fields, not in the data.

I split ApplicationBlocked off the shared arm and give it its own field list. Adding the application to the shared arm would be shorter, but it would also alter EndpointDenied and EndpointConnect, which nobody needs changed. Turning the ignored properties into grid columns would widen the report for every event type, so I leave the columns alone. The three present fields keep their order and the new ones follow them, much as AttackDetected already appends Reason.

An event may carry a name but no path, or neither, and an empty entry in the description is only noise. I therefore include each of the two fields only when its localized value is not empty, independently of the other. The localizing helpers may well return a placeholder for a missing value; in that case the placeholder is shown, which seems acceptable. The report headers probably already have captions for both fields, since Profile descriptions can use them, but that still has to be checked.

Take an ApplicationBlocked event whose ApplicationName is "tool.exe" and whose ApplicationPath is "C:\Tools". Today it yields Name, Component, IpAddress; afterwards it yields Name, Component, IpAddress, ApplicationName, ApplicationPath. With an empty path the last entry drops out. An EndpointDenied event yields the same three fields before and after. A test should pin down those cases, plus the one with both values empty. The comments on the method and the ignored properties need to follow, because both describe the old grouping.

@@ -1,6 +1,6 @@
 /*
  * Wraps an NdrEvent, with columns for Result, IpAddress and Reason after the timestamp and name.
- * The ignored properties supply values that Profile descriptions can draw on.
+ * The ignored properties supply values that Profile and ApplicationBlocked descriptions can draw on.
  * GetDescriptionInternal switches on EventType rather than Type, and it throws for any value it
  * does not list.
  */
@@ -57,8 +57,9 @@
         #endregion
 
         /// <summary>
-        /// EndpointConnect, for example, yields Name, Component and IpAddress, and the other two
-        /// types on that arm share the same list. AttackDetected adds Reason, which is referenced
+        /// EndpointConnect and EndpointDenied yield Name, Component and IpAddress. ApplicationBlocked
+        /// also yields the application name and path, each only when it has a value.
+        /// To the three common fields, AttackDetected adds Reason, which is referenced
         /// through nameof and so follows a rename. Any other EventType throws
         /// UnexpectedValueException, so a new enum value needs an arm here before such events are
         /// described.
@@ -66,9 +67,23 @@
         protected override IEnumerable<string> GetDescriptionInternal() => SourceEvent.EventType switch
         {
             NdrEventType.Profile => GetProfileDescriptionFields(this),
-            NdrEventType.ApplicationBlocked or NdrEventType.EndpointDenied or NdrEventType.EndpointConnect => new[] { "Name", "Component", "IpAddress" },
+            NdrEventType.ApplicationBlocked => GetApplicationBlockedFields(),
+            NdrEventType.EndpointDenied or NdrEventType.EndpointConnect => new[] { "Name", "Component", "IpAddress" },
             NdrEventType.AttackDetected => new[] { "Name", "Component", "IpAddress", nameof(Reason) },
             _ => throw new UnexpectedValueException(SourceEvent.EventType),
         };
+
+        private IEnumerable<string> GetApplicationBlockedFields()
+        {
+            yield return nameof(Name);
+            yield return nameof(Component);
+            yield return nameof(IpAddress);
+
+            if (!string.IsNullOrEmpty(ApplicationName))
+                yield return nameof(ApplicationName);
+
+            if (!string.IsNullOrEmpty(ApplicationPath))
+                yield return nameof(ApplicationPath);
+        }
     }
 }
